Telemetry only ever accumulates from the moment the process starts. A periodic reporter that wants per-interval numbers cannot get them. It can diff two snapshots for counters, but a latency maximum never comes down after one slow sample, and averages blur the whole run together. Clearing the totals separately from reading them would also drop anything recorded in between.

We need a way to read the current totals and start a fresh interval in one step, with no sample lost or counted twice. We also need to know when the interval began, so counts can be turned into rates. The existing snapshot and its JSON output must behave exactly as they do now.

Today `Increment` adds to a counter in `Counters` and `ObserveLatencyMs` updates a running count, sum and maximum in `Latencies`. All of it happens under the single `Sync` lock. `GetSnapshot` copies both dictionaries into a `TelemetrySnapshot` under that lock, and `SerializeSnapshot` turns the copy into indented JSON. Nothing ever removes an entry or sets a total back. Every figure is therefore cumulative from the first time the class is touched.

That fits a one-off dump, but not periodic reporting. The program already counts crash events such as "crash.dispatcher", "crash.appdomain" and "crash.unobserved_task". The obvious next use is to report those every so often as "how many since last time".

Take two increments of "crash.dispatcher" followed by a snapshot. It shows 2. Add one more increment and the next snapshot shows 3. The caller has to remember the 2 to recover the 1.

Latencies are worse. Samples of 10, 20 and 30 ms give a count of 3, an average of 20 and a maximum of 30. If the next interval holds a single 5 ms sample, today's snapshot shows a count of 4, an average of 65 / 4 = 16.25 and a maximum of 30. A caller can rebuild the interval average from count times average, though rounding creeps in. The maximum of 30 cannot be undone at all, because the 5 ms interval's true maximum is simply lost.

The fix has to live inside this class, because of how the lock is used. A caller could call `GetSnapshot` and then some reset method. But those are two separate lock acquisitions, and another thread may call `Increment` between them. That increment would be wiped without ever appearing in a snapshot. Only a method that copies and clears while holding `Sync` once can promise that each sample lands in exactly one interval. It lands in the returned snapshot if it was recorded before, or in the next one if it came after.

So I am adding `GetSnapshotAndReset`. It builds the same snapshot `GetSnapshot` builds, then clears `Counters` and `Latencies` before releasing the lock. A separate `Reset` covers the case of discarding the totals without reading them. `SerializeSnapshotAndReset` gives the JSON form of the draining read.

To keep both read paths producing identical output, the existing construction code moves into a private `BuildSnapshotLocked` that expects the caller to hold `Sync`. It takes the generation time as a parameter instead of calling `DateTime.UtcNow` itself, so the resetting path can use one timestamp for both the snapshot and the start of the next interval. The JSON options move into one private `Serialize` helper shared by both serialize methods. The indented output of `SerializeSnapshot` stays the same because it serializes the same type with the same options.

Rates need the interval's length, and `TelemetrySnapshot` only carries `GeneratedAtUtc`. I do not want to change that type, since it is defined elsewhere and is what gets written out as JSON. Instead, a private `intervalStartUtc` field records when the current interval began, and an overload `GetSnapshotAndReset(out DateTime intervalStartedUtc)` hands back the value that applied to the snapshot being returned.

The clear step sets `intervalStartUtc` to the snapshot's own generation time. Intervals therefore abut exactly, with no gap and no overlap. The field's initial value comes from the static initializer, so the first interval starts at type initialization. That is probably the first `Increment` or `ObserveLatency` call rather than the true start of the process, which is close enough for a rate and is how the comment on the field describes it.

There are a few edge cases. After a reset, names vanish from the next snapshot instead of appearing with zero. A consumer should treat a missing counter as 0 and a missing latency as "no samples in this interval". The existing `Count == 0` guard on the average stays in `BuildSnapshotLocked`, although a latency entry always has at least one sample once created. Negative deltas to `Increment` still behave as before; a reset just starts them from zero again.

The case-insensitive comparers are untouched, and `Clear` keeps each dictionary's comparer, so "Dropped" and "dropped" still share an entry across intervals. The snapshot dictionaries are still fresh copies, so clearing the live ones cannot change a snapshot a caller already holds.

With the new lines, the earlier examples come out differently. Two "crash.dispatcher" increments and `GetSnapshotAndReset` give 2. One more increment and another `GetSnapshotAndReset` give 1. The 10, 20 and 30 ms samples drain as count 3, average 20 and maximum 30. The lone 5 ms sample then reports as count 1, average 5 and maximum 5. A plain `GetSnapshot` after a reset with nothing new recorded returns empty counter and latency maps.

The file header describes only running totals and the two existing read methods, so it gets a sentence about the combined copy-and-clear and why it exists. The comment about averages moves with the construction code into `BuildSnapshotLocked`, and its example stays true.

Tests should pin several things down. `GetSnapshotAndReset` returns the accumulated totals and leaves the next `GetSnapshot` empty. The interval start returned by the overload equals the `GeneratedAtUtc` of the previous resetting snapshot. `Reset` clears without needing a read. `GetSnapshot` on its own never clears anything. `SerializeSnapshot` produces the same indented JSON as before. A concurrency test would have several threads call `Increment` while another repeatedly drains, then check that the drained counts plus a final snapshot sum to the total number of increments. Because these are process-wide statics, such tests should call `Reset` first so earlier tests cannot leak into them.

@@ -2,7 +2,9 @@
  * Keeps named counters and latency samples in process-wide dictionaries, guarded by one lock so
  * any thread can record. Increment and ObserveLatency update running totals. GetSnapshot copies
  * them under the same lock into a TelemetrySnapshot that callers can read freely, and
- * SerializeSnapshot writes that copy as indented JSON.
+ * SerializeSnapshot writes that copy as indented JSON. GetSnapshotAndReset copies and clears the
+ * totals while holding the lock once, so a periodic reporter gets per-interval figures and no
+ * sample recorded between a read and a separate reset is lost.
  */
 using System.Linq;
 
@@ -16,6 +18,10 @@
   /// </summary>
   private static readonly Dictionary<string, long> Counters = new(StringComparer.OrdinalIgnoreCase);
   private static readonly Dictionary<string, LatencySnapshot> Latencies = new(StringComparer.OrdinalIgnoreCase);
+  /// <summary>
+  /// When the current interval began: first use of the class, or the last reset. Guarded by Sync.
+  /// </summary>
+  private static DateTime intervalStartUtc = DateTime.UtcNow;
 
   public static void Increment(string name, long delta = 1)
   {
@@ -67,31 +73,92 @@
   {
     lock (Sync)
     {
-      // Averages come from the running sum, e.g. samples of 10, 20 and 30 ms give SumMs 60 and
-      // AverageMs 20.
-      return new TelemetrySnapshot
-      {
-        GeneratedAtUtc = DateTime.UtcNow,
-        Counters = Counters.ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.OrdinalIgnoreCase),
-        Latencies = Latencies.ToDictionary(
-          pair => pair.Key,
-          pair => new LatencySummary
-          {
-            Count = pair.Value.Count,
-            AverageMs = pair.Value.Count == 0 ? 0 : pair.Value.SumMs / pair.Value.Count,
-            MaxMs = pair.Value.MaxMs
-          },
-          StringComparer.OrdinalIgnoreCase)
-      };
+      return BuildSnapshotLocked(DateTime.UtcNow);
+    }
+  }
+
+  /// <summary>
+  /// Copies the current totals and clears them under one lock, so every sample ends up in exactly
+  /// one returned snapshot.
+  /// </summary>
+  public static TelemetrySnapshot GetSnapshotAndReset()
+  {
+    return GetSnapshotAndReset(out _);
+  }
+
+  /// <summary>
+  /// As GetSnapshotAndReset, also reporting when the interval covered by the snapshot began, so
+  /// callers can turn counts into rates.
+  /// </summary>
+  public static TelemetrySnapshot GetSnapshotAndReset(out DateTime intervalStartedUtc)
+  {
+    lock (Sync)
+    {
+      var now = DateTime.UtcNow;
+      var snapshot = BuildSnapshotLocked(now);
+      intervalStartedUtc = intervalStartUtc;
+      ClearLocked(now);
+      return snapshot;
+    }
+  }
+
+  public static void Reset()
+  {
+    lock (Sync)
+    {
+      ClearLocked(DateTime.UtcNow);
     }
   }
 
   public static string SerializeSnapshot()
   {
-    return System.Text.Json.JsonSerializer.Serialize(GetSnapshot(), new System.Text.Json.JsonSerializerOptions
+    return Serialize(GetSnapshot());
+  }
+
+  public static string SerializeSnapshotAndReset()
+  {
+    return Serialize(GetSnapshotAndReset());
+  }
+
+  private static string Serialize(TelemetrySnapshot snapshot)
+  {
+    return System.Text.Json.JsonSerializer.Serialize(snapshot, new System.Text.Json.JsonSerializerOptions
     {
       WriteIndented = true
     });
+  }
+
+  /// <summary>
+  /// Callers must hold Sync.
+  /// </summary>
+  private static TelemetrySnapshot BuildSnapshotLocked(DateTime generatedAtUtc)
+  {
+    // Averages come from the running sum, e.g. samples of 10, 20 and 30 ms give SumMs 60 and
+    // AverageMs 20.
+    return new TelemetrySnapshot
+    {
+      GeneratedAtUtc = generatedAtUtc,
+      Counters = Counters.ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.OrdinalIgnoreCase),
+      Latencies = Latencies.ToDictionary(
+        pair => pair.Key,
+        pair => new LatencySummary
+        {
+          Count = pair.Value.Count,
+          AverageMs = pair.Value.Count == 0 ? 0 : pair.Value.SumMs / pair.Value.Count,
+          MaxMs = pair.Value.MaxMs
+        },
+        StringComparer.OrdinalIgnoreCase)
+    };
+  }
+
+  /// <summary>
+  /// Callers must hold Sync. Starts a new interval at the given time.
+  /// </summary>
+  private static void ClearLocked(DateTime nowUtc)
+  {
+    Counters.Clear();
+    Latencies.Clear();
+    intervalStartUtc = nowUtc;
   }
 
   private sealed class LatencySnapshot
